A PIV field offers its 2D graph value types only as one combined list, sorted by enum value, in which Cartesian and polar displacements, velocities and accelerations are mixed together. Code that works in just one coordinate form has to rebuild that half of the list itself and keep it in step with what the field really offers.

Let a PIV field reference report its Cartesian 2D value types and its polar 2D value types separately, each sorted by enum value. The combined 2D list must keep its present content and order, and 3D must still offer nothing.

SupportedGraphDataValueTypes2DInternal takes six groups from GraphDataValueTypeExtensions, three Cartesian and three polar, concatenates them, sorts them by enum value and returns an array. The comment there says that the order of the groups does not matter, and that is true because of the sort. The cost is that the one piece of structure the code has, the split between Cartesian and polar, is gone by the time anyone receives the result. The property is also protected, so the split is not available even indirectly from outside.

A caller who wants only polar quantities therefore has to know that this kind of area offers displacements, velocities and accelerations, and then join the matching polar groups again. That knowledge belongs to the PIV field reference. If the field ever gains or loses a group, such a copy goes stale without any compile error. The post-correlation PIV manager already receives a ReferencePivField by its concrete type, so there is at least one place in the program where a question put to this class directly can be answered without a cast.

I add two public read-only properties, CartesianGraphDataValueTypes2D and PolarGraphDataValueTypes2D, and build the combined list from them. The dependency has to run that way round. If I left the six-group chain in place and wrote the two halves beside it, the class would hold the same definition twice, and a group added to one could be forgotten in the other. With the combined property made of the two halves, each group is named exactly once and the halves always add up to the whole. I considered a single method with a parameter for the coordinate form, but that needs a new type or a bare boolean, and two named properties read better next to the existing ones. Declaring the split on the base class is a wider decision, since other areas probably do not all have polar values, so I keep it here.

Take an example with made-up enum numbers: Displacements holds 1 and 4, PolarDisplacements holds 2 and 3, and the other groups are empty. The present chain joins them as 1, 4, 2, 3 and returns 1, 2, 3, 4, from which nobody can tell that 2 and 3 are the polar ones. With the new code the Cartesian property gives 1, 4, the polar property gives 2, 3, and the combined property joins those and sorts them to 1, 2, 3, 4 again.

The second sort in the combined property is still needed, because two sorted halves placed one after the other are not sorted as a whole, as 1, 4, 2, 3 shows. Sorting the halves first cannot alter the final result: equal enum values are indistinguishable, so only the set of items and their counts matter. Concat removes no duplicates, so a value that stood in both a Cartesian and a polar group would appear twice in the combined list, exactly as it does now. The extra sorting works on short lists, so I see no reason to cache anything.

Each property returns a new array from ToArray, so a caller who changes the result does not affect the next reader. That matches the 3D property, which also hands out a fresh array. The 3D property itself stays empty, so the input field overlay, which reads SupportedGraphDataValueTypes3D, gets what it gets today. The new properties carry no data member attribute, so they should not enter any serialised form. The file's opening comment describes what the area offers in 2D, so it should mention the separate forms as well.

A test should pin down that the Cartesian result holds exactly the items of its three groups in ascending order, and the polar result likewise. It should also check that joining the two and sorting gives the same sequence as the six groups joined and sorted directly, which protects the combined list. A last check can confirm that changing a returned array leaves a second read intact.

@@ -1,7 +1,8 @@
 /*
  * Reference definition of a PIV field area that uses the local data range by default and treats
  * every graph value type as computed in every sector. In 2D it offers displacements, velocities
- * and accelerations in both Cartesian and polar form, sorted by enum value. In 3D it offers none.
+ * and accelerations in both Cartesian and polar form, sorted by enum value. Each of the two forms
+ * can also be obtained on its own. In 3D it offers none.
  */
 namespace EvraRen.Domain.DataTypes.Primitives
 {
@@ -45,14 +46,10 @@
         {
             get
             {
-                // The six groups are joined and then sorted by enum value, so their order in the
-                // list does not affect the result.
-                return GraphDataValueTypeExtensions.Displacements
-                    .Concat(GraphDataValueTypeExtensions.Velocities)
-                    .Concat(GraphDataValueTypeExtensions.Accelerations)
-                    .Concat(GraphDataValueTypeExtensions.PolarDisplacements)
-                    .Concat(GraphDataValueTypeExtensions.PolarVelocities)
-                    .Concat(GraphDataValueTypeExtensions.PolarAccelerations)
+                // Both forms are sorted already, but their values can interleave, so the joined
+                // list is sorted by enum value again.
+                return CartesianGraphDataValueTypes2D
+                    .Concat(PolarGraphDataValueTypes2D)
                     .OrderBy((item) => item).ToArray();
             }
         }
@@ -62,5 +59,33 @@
             // A fresh empty array, so a PIV field has no 3D graph values.
             get { return new GraphDataValueType[0]; }
         }
+
+        /// <summary>
+        /// Gets the 2D graph value types offered in Cartesian form, sorted by enum value.
+        /// </summary>
+        public GraphDataValueType[] CartesianGraphDataValueTypes2D
+        {
+            get
+            {
+                return GraphDataValueTypeExtensions.Displacements
+                    .Concat(GraphDataValueTypeExtensions.Velocities)
+                    .Concat(GraphDataValueTypeExtensions.Accelerations)
+                    .OrderBy((item) => item).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the 2D graph value types offered in polar form, sorted by enum value.
+        /// </summary>
+        public GraphDataValueType[] PolarGraphDataValueTypes2D
+        {
+            get
+            {
+                return GraphDataValueTypeExtensions.PolarDisplacements
+                    .Concat(GraphDataValueTypeExtensions.PolarVelocities)
+                    .Concat(GraphDataValueTypeExtensions.PolarAccelerations)
+                    .OrderBy((item) => item).ToArray();
+            }
+        }
     }
 }
